Make IntRandomBernoulliDistribution report bad arguments properly. A success probability of NaN is accepted today without complaint, so the mistake surfaces far from where it was made, if at all. Assigning Probability inside the library is not checked either. When an argument is rejected, the message is only a fixed text, so the caller cannot tell which value was wrong. NaN should be refused like any other invalid probability, however the value is set, and the messages for a bad probability and a bad fill range should state the offending values after the existing text. Valid arguments must keep working as they do.

The constructor tests probability < 0 || probability > 1 and throws InvalidArgumentException when either holds. Its own comment admits the gap: every ordered comparison with NaN is false, so NaN goes through both and is stored. A NaN usually comes from an earlier calculation gone wrong, such as zero divided by zero, and the constructor is the best moment to say so. Instead the object is built, Probability hands the NaN back, and Clone passes it to a second object just as quietly.

The second gap is in the Probability setter, which assigns the field with no test at all. It is internal, so user code cannot reach it, but other library code can, and there even 1.5 would be stored. The constructor already assigns through this property. That makes the setter the natural home for the rule: with the check there, construction and later assignment follow one condition, and I do not keep two copies that could drift apart. The alternative, adding a NaN test to the constructor alone, would close the public path and leave the internal one open.

For the condition I add double.IsNaN(value) in front of the two existing comparisons. Negating a combined in-range test would also catch NaN, but it does so by a subtlety that the next reader could easily simplify away. The explicit call says what it is for. The exception type stays InvalidArgumentException, because a NaN is the same kind of mistake as a value out of range, and a caller who catches that type should not need a second handler. The test comes before the assignment, so a refused value leaves the earlier probability in place.

The messages are the other half. Both throws pass a bare resource text, and neither says what was received. For a computed probability that is the first thing one wants to know, and for Fill there are three numbers involved. I keep the resource text at the front, since that is the library's own wording, and append the values in parentheses. I do not touch the resource entries themselves: other distributions probably share them, and turning them into format strings would force changes there too.

Take a probability of 1.5. Under the present lines 1.5 > 1 is true and the message is the text of InvalidSuccessProbability alone. Under the new lines the same exception type is thrown and the message is that text followed by " (probability = 1.5)". Take double.NaN next: today nothing is thrown and Probability returns NaN, while afterwards the constructor throws and the message ends in "(probability = NaN)". For Fill with an array of length 10, start 5 and n 8, the sum 13 exceeds 10 in both versions, but the new message ends in "(start = 5, n = 8, v.Length = 10)".

How the double is printed matters more than it seems. The smallest double above 1 is about 1.0000000000000002, and it is rightly refused, yet some runtimes format it by default as plain 1. A message claiming that 1 is invalid would be worse than none, so I use the round-trip format "R". I also format with the invariant culture, so that the decimal mark is always a point and cannot be confused with the commas between the values in the other message. That needs System.Globalization, which I import.

The accepted range does not move. Both 0 and 1 still pass, and so does negative zero, because it does not compare below 0. The infinities are refused as they already are. In Fill I leave the condition exactly as it stands, so the same calls are turned away and only the report improves; which ranges it should accept is a separate matter. Clone still goes through the constructor, and since Probability can now hold only a valid value, that check cannot fail there.

As for callers, I know of a test that draws 100 values with probability 1 and expects each to equal 1, and of another that expects InvalidArgumentException for 1.5. Both hold. Code that compares the full message for equality would notice the longer text, and code that builds a distribution from NaN now gets an exception, which is the purpose. It still has to be checked whether anything in the library assigns Probability a value outside the range; such code would now fail at the assignment, and probably ought to.

Tests should pin down that NaN throws InvalidArgumentException from the constructor, that 0 and 1 are still accepted, and that the message for 1.5 contains "1.5" even when the current culture writes a decimal comma. A value just above 1 should appear in the message with all its digits. For Fill, a range past the end should produce a message containing start, n and the array length, and a range that ends exactly at the array length should not trigger this exception. If the tests can reach internal members, one more should assign NaN to Probability and confirm that the previous value survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace CenterSpace.NMath.Core
 {
@@ -20,25 +21,32 @@
     /// </summary>
     /// <param name="probability">The success probability.</param>
     /// <exception cref="InvalidArgumentException">
-    /// The <paramref name="probability"/> is not within 0.0 and 1.0 (inclusive).
+    /// The <paramref name="probability"/> is NaN or not within 0.0 and 1.0 (inclusive).
+    /// The message states the rejected value.
     /// </exception>
     public IntRandomBernoulliDistribution(double probability)
     {
-      // Both 0 and 1 are accepted; the range check also rejects values beyond it, but a NaN passes
-      // both comparisons.
-      if (probability < 0 || probability > 1)
-        throw
-          new InvalidArgumentException(NMathResources.InvalidSuccessProbability);
+      // The property setter rejects invalid values.
       Probability = probability;
     }
 
     /// <summary>
     /// Gets the success probability of this distribution.
     /// </summary>
+    /// <exception cref="InvalidArgumentException">
+    /// The assigned value is NaN or not within 0.0 and 1.0 (inclusive).
+    /// </exception>
     public double Probability
     {
       get { return probability; }
-      internal set { probability = value; }
+      internal set
+      {
+        // Both 0 and 1 are accepted. A NaN passes both comparisons, so it needs its own test.
+        if (double.IsNaN(value) || value < 0 || value > 1)
+          throw
+            new InvalidArgumentException(InvalidProbabilityMessage(value));
+        probability = value;
+      }
     }
 
     /// <summary>
@@ -51,14 +59,14 @@
     /// <param name="n">The number of array elements to fill.</param>
     /// <exception cref="InvalidArgumentException">
     /// The sum of <paramref name="start"/> and <paramref name="n"/> is greater than
-    /// the length of <paramref name="v"/>.
+    /// the length of <paramref name="v"/>. The message states all three values.
     /// </exception>
     public void Fill(RandomNumberStream stream, int[] v, int start, int n)
     {
       // Only the upper end is checked; negative start or n reaches the native call unchecked.
       if (n + start > v.Length)
         throw
-          new InvalidArgumentException(NMathResources.InvalidInputLengthAndStartingIndex);
+          new InvalidArgumentException(InvalidRangeMessage(start, n, v.Length));
 
       // The leading 0 selects the default generation method; this class exposes no choice.
       NMathKernel.RandGenKernel.IntBernoulli(
@@ -75,5 +83,26 @@
     {
       return new IntRandomBernoulliDistribution(Probability);
     }
+
+    /// <summary>
+    /// Builds the message for a rejected success probability.
+    /// </summary>
+    private static string InvalidProbabilityMessage(double value)
+    {
+      // "R" keeps every digit, so that a value just above 1 is not reported as 1.
+      return string.Format(CultureInfo.InvariantCulture,
+        "{0} (probability = {1:R})",
+        NMathResources.InvalidSuccessProbability, value);
+    }
+
+    /// <summary>
+    /// Builds the message for a fill range that does not fit the array.
+    /// </summary>
+    private static string InvalidRangeMessage(int start, int n, int length)
+    {
+      return string.Format(CultureInfo.InvariantCulture,
+        "{0} (start = {1}, n = {2}, v.Length = {3})",
+        NMathResources.InvalidInputLengthAndStartingIndex, start, n, length);
+    }
   }
 }
